Presses made with the gamepad while giving orders can be ended by the wrong button or never ended at all. Releasing confirm can click an item that a hotkey button is still holding. Releasing a hotkey can silently drop a press that confirm holds, which loses the click and leaves the item pressed. Leaving the order mode mid-press also leaves its item pressed. Every pressed item should get exactly one ending: a click or a cancel. Only the button that started the press may click, and when a second button presses, it takes over.

Two kinds of input can press an item here: the confirm button and the hotkey buttons. Both write to the same field, `m_currentlyPressedDown`, and both read it again on release. Nothing records which button started the press, so each release assumes that whatever sits in the field is its own. That assumption holds with one button down at a time and fails as soon as two overlap.

Take the first overlap. Confirm goes down on item A, then a hotkey goes down for item X. The focus switch sees that X is not the pressed item and sends `Release` to A, and the hotkey then sends `PressDown` to X. Now the player lets go of confirm. Under the present lines `m_currentTarget` is X and `m_currentlyPressedDown` is X, so they match and X gets `PressUp`. The item is clicked by a button that never pressed it, while the hotkey is still held.

The second overlap runs the other way. A hotkey goes down on X, the player steers off it, so X is released, and confirm goes down on A. When the hotkey is let go, the release branch compares X with A, finds them different, skips `PressUp` and still sets `m_currentlyPressedDown` to null. A has received `PressDown` and will never hear anything more. The later release of confirm compares A with null, takes the else branch, finds nothing to release, and the click is lost.

The same forgetting happens with one button only. If the hotkey resolves to a different item at release than at press, the field is cleared with no `Release` sent. The nesting also suggests that the release is handled only when a hotkey item is found at all, so an item that stops being available mid-press probably stays in the field with no ending. The existing comment calls such a press simply forgotten, which is fine for this class and wrong for the item.

The last gap is `OnLeaveInputStack`. It hovers off the current target but does nothing about a press that is still open. If the filter goes away while a button is down, the release probably goes to some other filter, and the item stays pressed from its own point of view.

All of these come from one missing rule: a press belongs to the button that started it, and it ends exactly once, by `PressUp` or by `Release`. I want that rule in one place instead of repeating part of it in each branch. So I plan three small helpers, `BeginPress`, `EndPress` and `CancelPress`, plus a field `m_pressedDownBy` that holds the owning button. `m_actionIsPressedDown` already exists for the state of the button, and it becomes the flag that says whether the owner is meaningful.

I considered patching each branch on its own, for instance by adding a `Release` call where the hotkey path forgets the press. That cures the stuck item but makes the second overlap worse in another way: letting go of the hotkey would now actively cancel the confirm press on A. Without an owner, the release code cannot tell its own press from somebody else's, so ownership has to be part of the fix.

I also considered one pressed item per button. That would let two presses live side by side, but there is only one cursor and one `m_currentTarget`, and the focus switch already cancels a press when the target moves elsewhere. A single press with a single owner fits that model. When a second button goes down, it takes over: the earlier press is cancelled first, then the new one starts. This also covers both buttons landing on the same item, which today gets two `PressDown` calls in a row and will get a `Release` between them.

Running the first overlap through the new lines: confirm owns A, the focus switch cancels A, and the hotkey becomes the owner of X. Releasing confirm reaches `EndPress`, the owner does not match, and nothing happens. Releasing the hotkey matches, X is still the target, and X gets one `PressUp`. In the second overlap, releasing the hotkey does not match confirm, so A stays pressed, and releasing confirm then clicks A as the player expects.

For the hotkey release I keep the present condition for a click: the button must still resolve to the pressed item. It is passed in as `canClick`, and when it is false the item gets `Release` instead of being forgotten. I do not want to widen when a hotkey clicks, because an item that the lookup no longer returns is probably one that should not react. The handling does have to move out of the inner block, so that it also runs when the lookup yields nothing. Confirm passes true, since its only condition today is that the target equals the pressed item, and `EndPress` checks that itself.

Order inside the helpers matters once leaving the stack cancels a press. A click can plausibly cause this filter to be taken off the stack during `PressUp`; whether any item does so synchronously still has to be checked. If the field were still set at that moment, `OnLeaveInputStack` would send `Release` to an item in the middle of its click. So `EndPress` clears `m_currentlyPressedDown` and the flag before it calls `PressUp`, and `CancelPress` clears them before it calls `Release`. Either way a nested call finds nothing left to end.

In `OnLeaveInputStack` the cancel comes before `HoverOff`, so an item is released first and loses its hover afterwards. A confirm press over empty space needs no special care either: `BeginPress` records the owner but no item, and the matching `EndPress` falls through to a cancel that has nobody to notify. A button that was already down when the filter came in has no press here, so its release does nothing.

The simple cases keep their outcome. Confirm down and up on the same item still gives `PressDown` then `PressUp` with `m_currentInteractionData`. Moving off before letting go still gives one `Release`, now through `CancelPress` from the focus switch, and the late button release finds the flag false and returns. The events are still consumed as before, because the `return` after the hotkey handling is not touched.

A test should use a selectable that records its calls and check the sequence per item. I would pin down both overlaps, a hotkey whose item is no longer returned at release, two buttons pressing the same item, and leaving the stack with a button held. In each, every `PressDown` must be followed by exactly one `PressUp` or `Release` before the next `PressDown`. One more case should leave the stack from inside `PressUp` and check that no `Release` follows. The file's opening summary also needs a word about the owning button and the cancel on leaving, since it describes when a release clicks.

@@ -6,7 +6,8 @@
  * nearest selectable in that direction. Every LateUpdate, the cursor follows a linked character, a
  * linked selectable or a nearby magnet, is placed on the UI camera, and re-runs the hit test once
  * the stick has moved it. The confirm and hotkey buttons press the current target, and releasing
- * clicks it only if the cursor is still on the pressed item.
+ * clicks it only if the cursor is still on the pressed item and the button is the one that started
+ * the press. Any other press ends as a cancel, also when the filter leaves the stack.
  */
 using Common;
 using UnityEngine;
@@ -103,7 +104,17 @@
 	/// </summary>
 	private bool m_hasMovedSincePoint;
 
+	/// <summary>
+	/// True from the moment a button starts a press until that press is completed or cancelled,
+	/// even if there was no item under the cursor.
+	/// </summary>
 	private bool m_actionIsPressedDown;
+
+	/// <summary>
+	/// Button that started the current press. Only its release may complete that press. Valid only
+	/// while m_actionIsPressedDown is true.
+	/// </summary>
+	private UIInteractionStack.PressedButton m_pressedDownBy;
 
 	private UISelectable m_currentTarget;
 
@@ -152,6 +163,9 @@
 
 	public override void OnLeaveInputStack()
 	{
+		// The button release may never reach this filter once it is off the stack, so a press that
+		// is still open is cancelled here.
+		CancelPress();
 		if (m_currentTarget != null)
 		{
 			m_currentTarget.HoverOff();
@@ -290,37 +304,13 @@
 		{
 			if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.PressDown)
 			{
-				// Remembers the item under the cursor at press time. Moving off it before release
-				// turns the release into a cancel.
-				m_actionIsPressedDown = true;
-				if (m_currentTarget != null)
-				{
-					m_currentlyPressedDown = m_currentTarget;
-					m_currentlyPressedDown.PressDown(m_currentInteractionData);
-				}
+				// Presses the item under the cursor. Moving off it before release cancels the
+				// press.
+				BeginPress(buttonEvent.m_buttonPressed);
 			}
 			if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Release)
 			{
-				// Release on the same item as the press completes the click with PressUp.
-				// Otherwise the pressed item gets Release, which does not click. With nothing
-				// pressed, both branches only reset state.
-				if (m_currentTarget == m_currentlyPressedDown)
-				{
-					if (m_currentlyPressedDown != null)
-					{
-						m_currentlyPressedDown.PressUp(m_currentInteractionData);
-					}
-					m_currentlyPressedDown = null;
-				}
-				else
-				{
-					if (m_currentlyPressedDown != null)
-					{
-						m_currentlyPressedDown.Release();
-					}
-					m_currentlyPressedDown = null;
-				}
-				m_actionIsPressedDown = false;
+				EndPress(buttonEvent.m_buttonPressed, canClick: true);
 			}
 			return UIInteractionStack.EventResponse.BlockEventPass;
 		}
@@ -368,24 +358,14 @@
 					m_currentlyPointedAtCharacter = null;
 					m_hasMovedSincePoint = false;
 					m_currentlyPointedAtOffset = Vector3.zero;
-					if (m_currentTarget != null)
-					{
-						m_currentlyPressedDown = m_currentTarget;
-						m_currentlyPressedDown.PressDown(m_currentInteractionData);
-					}
-					m_actionIsPressedDown = true;
-				}
-				if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Release)
-				{
-					// Only completes the click if the hotkey item is still the pressed one. A
-					// press moved elsewhere or cancelled is simply forgotten.
-					if (hotkeyItem == m_currentlyPressedDown && m_currentlyPressedDown != null)
-					{
-						m_currentlyPressedDown.PressUp(m_currentInteractionData);
-					}
-					m_currentlyPressedDown = null;
-					m_actionIsPressedDown = false;
-				}
+					BeginPress(buttonEvent.m_buttonPressed);
+				}
+			}
+			if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Release)
+			{
+				// Runs even if no hotkey item is found any more, so the pressed item still gets its
+				// Release. The click completes only if the hotkey still leads to the pressed item.
+				EndPress(buttonEvent.m_buttonPressed, canClick: hotkeyItem == m_currentlyPressedDown);
 			}
 			return UIInteractionStack.EventResponse.BlockEventPass;
 		}
@@ -395,6 +375,52 @@
 			return UIInteractionStack.EventResponse.PassEventThrough;
 		}
 		return UIInteractionStack.EventResponse.BlockEventPass;
+	}
+
+	private void BeginPress(UIInteractionStack.PressedButton button)
+	{
+		// The newest button takes over. An item that is still pressed gets its Release first, so it
+		// never receives two PressDown calls in a row.
+		CancelPress();
+		m_actionIsPressedDown = true;
+		m_pressedDownBy = button;
+		if (m_currentTarget != null)
+		{
+			m_currentlyPressedDown = m_currentTarget;
+			m_currentlyPressedDown.PressDown(m_currentInteractionData);
+		}
+	}
+
+	private void EndPress(UIInteractionStack.PressedButton button, bool canClick)
+	{
+		// A button whose press was cancelled or taken over by another button has nothing to end.
+		if (!m_actionIsPressedDown || m_pressedDownBy != button)
+		{
+			return;
+		}
+		UISelectable pressedItem = m_currentlyPressedDown;
+		if (!canClick || pressedItem == null || pressedItem != m_currentTarget)
+		{
+			CancelPress();
+			return;
+		}
+		// Cleared before PressUp, because the click may take this filter off the stack, and
+		// OnLeaveInputStack must not cancel a press that has already clicked.
+		m_currentlyPressedDown = null;
+		m_actionIsPressedDown = false;
+		pressedItem.PressUp(m_currentInteractionData);
+	}
+
+	private void CancelPress()
+	{
+		// Ends the press without a click. Does nothing to any item if none is pressed.
+		UISelectable pressedItem = m_currentlyPressedDown;
+		m_currentlyPressedDown = null;
+		m_actionIsPressedDown = false;
+		if (pressedItem != null)
+		{
+			pressedItem.Release();
+		}
 	}
 
 	private void DoMagnet()
@@ -501,8 +527,7 @@
 		// cannot click an item it was not pressed on.
 		if (m_currentlyPressedDown != null && piSelectable != m_currentlyPressedDown)
 		{
-			m_currentlyPressedDown.Release();
-			m_currentlyPressedDown = null;
+			CancelPress();
 		}
 		// These checks compare against the old m_currentTarget, before it is replaced below.
 		if (m_currentlyPointedAt != null && piSelectable != m_currentTarget)
